`Skill_metamorphose.Start` does too much in one loop. For each target it creates the token, then handles the hand case and the field case inline, and each case mixes model changes that happen at once with visuals that play later. Following one zone means reading past the other, and a pair list is filled that nothing reads. The hand swap and the field swap should each be readable and changeable separately, with the loop showing only the order of steps per target. Everything must behave as it does today: same calls, same order, same visuals and same 0.2 s hand wait.

The loop in `Start` is the whole skill. For every target it builds the token, loads its resources, queues a visual, then branches on `card.IsInHand` and `card.IsOnField`, and finally queues the visual that sets the token active again. The two branches are the bulk of the loop body, and they have nothing in common except the old card, the new card and the parallel group `itr`.

What makes the branches hard to read is that each mixes two kinds of work. `ReplaceInHand`, `ReplaceInPlay`, `SetUpInplay` and `FlagCardAsDestroyedBySkill` run while `Start` runs. The lambdas given to `InstantVfx.Create` run only when the group plays. A maintainer who changes the field case has to keep that distinction in mind while also skipping the hand case, its `rearrangeTime` variable and its two nested branches.

There is also a leftover. `metamorphoseList` is declared, each `CardPair` is added to it, and the list is never read. It is a local variable, so nothing outside the method can depend on it. The pair itself is needed, because both `MetamorphoseHandCardVfx` and `MetamorphoseInPlayCardVfx` take it. I drop the list, keep the pair, and reword the comment above it, which speaks of registering the pair in advance. With the list gone, the `System.Collections.Generic` import has no purpose here either.

My plan is to give each zone its own private method. `RegisterReplaceInHand` takes the pair and the parallel group. `RegisterReplaceInPlay` takes the same two and also the call parameter. The loop then reads as a short sequence per target: queue the earlier steps, pick the zone, queue the reactivation. The tail of `Start`, which registers `itr` on `seq` and returns `seq`, directly follows the loop.

I pass the `CardPair` instead of two separate cards because it already exists for exactly this link, and because two parameters of type `BattleCardBase` are easy to swap by mistake. Inside each method I unpack it into `originalCard` and `metamorphosedCard`, so the statements keep the names they have today. This also means the lambda in the hand method captures locals that belong to one call, so each target clearly has its own cards and its own `rearrangeTime`.

The field method needs `parameter.skillProcessor` in two positions: as the object that `Register` is called on, and as an argument to `CreateResidentStartInfo`. I hand over the whole `CallParameter`, whose type is already in the signature of `Start`, rather than introduce a dependency on the processor's own type. The hand case uses nothing from the call parameter, so its method does not receive it, and the signatures themselves show that difference.

Another option would be to have each method return its own visual and let the loop register it. I decide against that. Today every step of every target goes straight into the one parallel group, and returning a nested player would add a level to the structure. I cannot tell from this code whether a nested parallel player starts its children in exactly the same way, so registering on the shared `itr` is the choice that needs no such check.

I also consider collapsing the two hand branches, since both call `ReplaceInHand` with the same arguments. For the local user, however, `HideCanPlayEffect` runs before the replacement and `CreateSkillEffect` runs after it. Sharing the call would need either two tests of `IsPlayer` around it or a stored flag. That saves very little and makes the order harder to see, so both branches stay as they are.

Take a target in the local user's hand. Under the present lines `rearrangeTime` starts at 0, `HideCanPlayEffect` runs, `ReplaceInHand` runs, a `MetamorphoseHandCardVfx` with the skill effect is registered, and `rearrangeTime` becomes 0.2. The queued lambda then calls `Replacement` with 0.2. Under the new lines the loop calls `RegisterReplaceInHand`, which does the same things in the same order and queues the same call with 0.2. For a target in the opponent's hand, both versions register the visual with `NullVfx.GetInstance()` and pass 0 to `Replacement`.

Take a target on the field instead. Now as before, `AllSkillEffectStop` is registered first, then `ReplaceInPlay` and `SetUpInplay` run and the token's rotation is set to identity. After that the resident skills are registered with `false` as the last argument. The in-play visual follows, then the destroyed flag, then `RemoveFromInPlay`. The new method keeps that sequence. Only the line breaks in the `CreateResidentStartInfo` call and in the hand `Replacement` call differ; the arguments and their order are unchanged.

The order of the zone tests matters as well. `IsInHand` is read first and `IsOnField` only when it is false, and both are read after the pair has been built. The loop keeps that `if` and `else if` at the same point, so a target in neither zone still calls no swap method and still gets the reactivation visual. That visual stays in the loop because it applies to every target, and it still has to be registered after the zone's steps.

Nothing changes for other code. `RegisterFieldAllEffectCard` casts a skill to `Skill_metamorphose` and `AIParamQuery` tests for that type, and both depend only on the class itself. `Start` keeps its signature, `CardPair` stays public with the same fields, and the two new methods are private. The comments on the wait time, on stopping effects and on the player-pair clone move along with the statements they explain, because they remain true there.

The main risk in a move like this is a statement that silently changes from running at once to running later, or the reverse. I therefore keep every direct call outside a lambda and every lambda body as it is. I also keep `seq.Register(itr)` after the loop, since the comment there relies on all the `LoadResource` calls being registered first.

A test should pin down timing and order rather than structure. With a hand target, `ReplaceInHand` should have happened by the time `Start` returns, while `Replacement` on the hand view should happen only once the visual plays, with 0.2 for the local user and 0 for the opponent. With a field target, the recorded calls should follow the sequence described above. One case should mix a hand target and a field target in a single call, and check that each is swapped with its own token and that both tokens end up active.

@@ -7,7 +7,6 @@
  * reactivate it. Apply builds the same token as a virtual card for the AI.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Cute;
 using Wizard;
@@ -52,7 +51,6 @@
 			return NullVfx.GetInstance();
 		}
 
-		var metamorphoseList = new List<CardPair>();
 		var seq = new SequentialVfxPlayer();
 		var itr = new ParallelVfxPlayer();
 
@@ -78,9 +76,8 @@
 			// モデルの作成
 			seq.Register(metamorphosedCard.LoadResource());
 			
-			// モデルが変わるので事前に登録
+			// 変身元と変身先の組。手札・場の入れ替え処理に渡す
 			var cardPair = new CardPair(originalCard, metamorphosedCard);
-			metamorphoseList.Add(cardPair);
 
 			// まずモデルを対象位置にうまくもってきて、入れ替わっているような見た目にする
 			itr.Register(InstantVfx.Create(() =>
@@ -102,75 +99,9 @@
 			// A target that is in neither the hand nor the field only gets the positioning and
 			// reactivation steps.
 			if (card.IsInHand)
-			{
-				float rearrangeTime = 0f; // 整理演出の待機時間
-				// Only the local user's hand shows the skill effect and waits 0.2 s before
-				// rearranging; the opponent's hand uses an empty effect and no wait.
-				if (originalCard.IsPlayer)
-				{
-					// 変身演出を出す
-					originalCard.BattleCardView.HideCanPlayEffect();
-					// The model swap in hand happens at once, while the hand view is rearranged
-					// only when the instant visual below plays.
-					metamorphosedCard.SelfBattlePlayer.ReplaceInHand(originalCard, metamorphosedCard);
-					itr.Register (new MetamorphoseHandCardVfx(cardPair,
-						CreateSkillEffect(this.SkillPrm.resourceMgr, new BattleCardBase[]{originalCard})));
-					rearrangeTime = 0.2f;
-				}
-				else
-				{
-					metamorphosedCard.SelfBattlePlayer.ReplaceInHand(originalCard, metamorphosedCard);
-					itr.Register (new MetamorphoseHandCardVfx(cardPair,
-						NullVfx.GetInstance()));
-				}
-
-				itr.Register(
-					InstantVfx.Create(() => {
-						originalCard.SelfBattlePlayer.BattleView.HandView.Replacement(
-							originalCard.BattleCardView,
-							metamorphosedCard.BattleCardView,
-							rearrangeTime);
-					})
-				);
-				
-			}
+				RegisterReplaceInHand(cardPair, itr);
 			else if (card.IsOnField)
-			{
-
-				// The old card's running skill effects are stopped before it is swapped out of
-				// play.
-				itr.Register(originalCard.AllSkillEffectStop());
-
-				metamorphosedCard.SelfBattlePlayer.ReplaceInPlay(originalCard, metamorphosedCard);
-				metamorphosedCard.SetUpInplay();
-
-				// 変身元の回転が変身先に引き継がれるので修正
-				metamorphosedCard.BattleCardView.GameObject.transform.rotation = UnityEngine.Quaternion.identity;
-				
-				// 常世/追跡または
-				// 台座強化(except 弱化の特訓式(解除効果は除く))はコピーするがレベルカウントはコピーしない
-				var ownerCards = new BattlePlayerPair(metamorphosedCard.SelfBattlePlayer, metamorphosedCard.OpponentBattlePlayer);
-				// The resident start info receives both the live player pair and a clone of
-				// in-play and hand cards, and is registered on the same skill processor as this
-				// skill.
-				var subPartnerCards = ownerCards.VirtualClone(CloneActualFlags.InPlayAndHand);
-				parameter.skillProcessor.Register(metamorphosedCard.Skills.CreateResidentStartInfo(
-						null,
-						metamorphosedCard.IsPlayer,
-						parameter.skillProcessor,
-						ownerCards,
-						subPartnerCards),
-					false
-				);
-
-				itr.Register(new MetamorphoseInPlayCardVfx(cardPair, 
-					CreateSkillEffect(this.SkillPrm.resourceMgr, new BattleCardBase[]{originalCard})));
-
-				// The card is flagged as destroyed by a skill before its removal from play is
-				// queued.
-				originalCard.FlagCardAsDestroyedBySkill();
-				itr.Register(originalCard.RemoveFromInPlay());
-			}
+				RegisterReplaceInPlay(cardPair, itr, parameter);
 
 			// カード入れ替えのタイミングでカードのSetActiveを変えているので、ここで再度Activeにする
 			itr.Register(InstantVfx.Create(() => {
@@ -185,6 +116,78 @@
 		seq.Register(itr);
 		return seq;
 	}
+
+	/// <summary>
+	/// Swaps the pair in the hand at once and registers the hand visuals on the parallel group.
+	/// </summary>
+	private void RegisterReplaceInHand(CardPair cardPair, ParallelVfxPlayer itr)
+	{
+		var originalCard = cardPair.oldCard;
+		var metamorphosedCard = cardPair.newCard;
+
+		float rearrangeTime = 0f; // 整理演出の待機時間
+		// Only the local user's hand shows the skill effect and waits 0.2 s before
+		// rearranging; the opponent's hand uses an empty effect and no wait.
+		if (originalCard.IsPlayer)
+		{
+			// 変身演出を出す
+			originalCard.BattleCardView.HideCanPlayEffect();
+			// The model swap in hand happens at once, while the hand view is rearranged
+			// only when the instant visual below plays.
+			metamorphosedCard.SelfBattlePlayer.ReplaceInHand(originalCard, metamorphosedCard);
+			itr.Register(new MetamorphoseHandCardVfx(cardPair,
+				CreateSkillEffect(this.SkillPrm.resourceMgr, new BattleCardBase[]{originalCard})));
+			rearrangeTime = 0.2f;
+		}
+		else
+		{
+			metamorphosedCard.SelfBattlePlayer.ReplaceInHand(originalCard, metamorphosedCard);
+			itr.Register(new MetamorphoseHandCardVfx(cardPair, NullVfx.GetInstance()));
+		}
+
+		itr.Register(InstantVfx.Create(() => {
+			originalCard.SelfBattlePlayer.BattleView.HandView.Replacement(
+				originalCard.BattleCardView, metamorphosedCard.BattleCardView, rearrangeTime);
+		}));
+				
+	}
+
+	/// <summary>
+	/// Swaps the pair on the field at once, registers the token's resident skills on the skill
+	/// processor, and registers the field visuals on the parallel group.
+	/// </summary>
+	private void RegisterReplaceInPlay(CardPair cardPair, ParallelVfxPlayer itr, CallParameter parameter)
+	{
+		var originalCard = cardPair.oldCard;
+		var metamorphosedCard = cardPair.newCard;
+
+		// The old card's running skill effects are stopped before it is swapped out of play.
+		itr.Register(originalCard.AllSkillEffectStop());
+
+		metamorphosedCard.SelfBattlePlayer.ReplaceInPlay(originalCard, metamorphosedCard);
+		metamorphosedCard.SetUpInplay();
+
+		// 変身元の回転が変身先に引き継がれるので修正
+		metamorphosedCard.BattleCardView.GameObject.transform.rotation = UnityEngine.Quaternion.identity;
+				
+		// 常世/追跡または
+		// 台座強化(except 弱化の特訓式(解除効果は除く))はコピーするがレベルカウントはコピーしない
+		var ownerCards = new BattlePlayerPair(metamorphosedCard.SelfBattlePlayer, metamorphosedCard.OpponentBattlePlayer);
+		// The resident start info receives both the live player pair and a clone of in-play and
+		// hand cards, and is registered on the same skill processor as this skill.
+		var subPartnerCards = ownerCards.VirtualClone(CloneActualFlags.InPlayAndHand);
+		parameter.skillProcessor.Register(
+			metamorphosedCard.Skills.CreateResidentStartInfo(
+				null, metamorphosedCard.IsPlayer, parameter.skillProcessor, ownerCards, subPartnerCards),
+			false);
+
+		itr.Register(new MetamorphoseInPlayCardVfx(cardPair,
+			CreateSkillEffect(this.SkillPrm.resourceMgr, new BattleCardBase[]{originalCard})));
+
+		// The card is flagged as destroyed by a skill before its removal from play is queued.
+		originalCard.FlagCardAsDestroyedBySkill();
+		itr.Register(originalCard.RemoveFromInPlay());
+	}
 	
 	/// <summary>
 	/// Replaces the AI card's data with a fresh virtual token card built with index -1 and the
